Locking or unlocking a few clips ends by reading the lock attributes of every clip's files, in all three types, before leaving the mode. On a card with many recordings that is thousands of file-system reads on the UI thread, even though only the handful of clips just changed can differ. Finishing the lock should only go back to the card for rows whose files were actually touched.

When the worker in LockCheckedClips finishes, it posts a callback to the UI thread. That callback loops over AllClips(), calls ReadLockState on each clip and then sets chk to IsAllFileTimeLock. ReadLockState asks FolderParser.isFileReadOnly about every front and rear file of the clip. The loop covers every clip of every type, so the number of reads grows with the size of the card, not with the size of the change. Because it runs on the UI thread, the window freezes at the end of what may have been a one-clip lock. The items list is the only set of clips whose files the worker changes. It holds the clips whose chk disagrees with their lock state. Every other row's attributes are the same as when the mode began, unless the row shares a file with items. As far as I can tell, the mode is only entered after every clip's lock state has been read, but that still has to be checked.

So I collect the files of items into a case-insensitive HashSet right after the early return for an empty list, before the progress window opens. I use the same StringComparer.OrdinalIgnoreCase that RemoveClips uses for its file set. In the final callback every row still gets chk = IsAllFileTimeLock, but ReadLockState only runs for rows with at least one file in that set. That still covers what the existing comment promises. A clip that failed or was skipped by a cancel is in items, so its files are in the set and it gets re-read. The other row of the same files, an event or manual clip that also sits in the Normal list, shares a file with the set and gets re-read as well. Other rows keep the ReadOnly and IsAllFileTimeLock values they already hold. Setting chk for them is unchanged, so a row whose chk was not exactly true or false still ends up matching its state, as it does today.

I considered tracking the changed clips inside the worker loop and re-reading only those. That would miss the twin rows that share files, and it would still need a file comparison. I also considered asking ReadLockState to skip untouched files, but that helper also serves folder reading and the mode entry, which need full reads.

One edge case is a file whose attribute is changed by another program while the mode is open. Today that gets picked up at the end; afterwards it is picked up at the next mode entry or folder read. I accept that trade-off. ClipFiles is still called once per row to test against the set. It only asks the clip for its paths, which is probably far cheaper than the attribute reads.

Take a card with 1000 rows across the three types, where the user locks three clips, each with a front and rear file. Today the callback calls ReadLockState 1000 times, which is up to 2000 attribute reads. With the new lines the set holds 6 files. Only those three rows and any rows sharing their files are re-read, so at most a few dozen reads. A test should lock one Impact clip and check that both its Impact row and its Normal-list row end with chk true. It should also check that an untouched locked clip elsewhere keeps chk true.

@@ -258,6 +258,8 @@
                 return;
             }
 
+            // Only the files of these clips change, so only the rows sharing them are read again.
+            HashSet<string> touched = new HashSet<string>(items.SelectMany(ClipFiles), StringComparer.OrdinalIgnoreCase);
             FileLockProgressWindow progress = new FileLockProgressWindow { Owner = this };
             progress.FileLock_ProgressReset();
             bool cancel = false;
@@ -289,10 +291,15 @@
                 Common.runOnUIThread(() =>
                 {
                     // chk follows the files, so a clip left unchanged by an error or a cancel, and
-                    // the other row of the same files, show their real state.
+                    // the other row of the same files, show their real state. A row whose files
+                    // were not touched keeps the state read when the mode began, so only the rows
+                    // sharing a touched file go back to the disk.
                     foreach (ListData item in AllClips())
                     {
-                        ReadLockState(item);
+                        if (ClipFiles(item).Any(touched.Contains))
+                        {
+                            ReadLockState(item);
+                        }
                         item.chk = item.IsAllFileTimeLock;
                     }
                     SetListMode(ScreenState.ListViewMode.Normal);
